The language dropdown on the main menu only half follows the screen size. Its scale is worked out once at startup, so after a resolution change or window resize it keeps the size it started with. Even at startup only the box grows: on a wide screen the button doubles, but the entries keep their default text size and a fixed 4-pixel padding, leaving small text in a large frame. The dropdown should scale as one piece, text and padding included, and should refresh whenever the screen width changes. A designer should be able to tune the reference text size and padding in the inspector.

Right now `Start` computes `rel` once. It takes `Screen.width / refWidth`, logs it, and clamps the result between `minMultiply` and `maxMultiply`. That only happens when the width differs from `refWidth`; otherwise `rel` keeps its initial 1. `OnGUI` then multiplies the popup rectangle by `rel`: 10, 10, 155 and 36. Nothing else uses `rel`. The list style gets a fixed padding of 4 on every side, and its font size is never set, so entries draw at the default size at any resolution.

That leaves two gaps. The first is that `rel` is frozen after `Start`. If the window is resized or the resolution changes while the menu is open, the rectangle keeps its old size. The second is that even the frozen scale only reaches the rectangle. At 1920 pixels wide, `rel` is 2.4 clamped to 2, so the button becomes 310 by 72. The dropdown entries still use default-size text with 4-pixel padding. The header comment says the dropdown's size follows the screen width, but only the outer box actually does.

My plan is to move the scale computation into its own method, `UpdateScale`. It records the width it was computed for in a new `lastWidth` field, computes and clamps `rel`, and then derives `listStyle.fontSize` and the four padding values from `rel`. `Start` calls it once, at the point where the fixed padding assignment is today, because `listStyle` has to exist by then. `OnGUI` calls it again whenever `Screen.width` differs from `lastWidth`. `lastWidth` starts at -1, so the first call always runs.

I considered calling the scale code on every `OnGUI` pass without a check. `OnGUI` runs several times per frame (layout, repaint and input events), and the method logs. Comparing one width is cheaper and keeps the log quiet. I also considered hooking a resolution-change callback, but the code here only talks to `Screen` directly, and a width comparison needs nothing new. Font size and padding get their base values from two new public fields, `baseFontSize` at 14 and `basePadding` at 4, so they can be tuned in the inspector next to `refWidth` and `minMultiply`. A base of 4 for padding keeps today's value at the reference width. For the font, 14 is probably close to the default size the style falls back to when `fontSize` is 0, but I still have to check that on the target platform.

`Mathf.RoundToInt` turns the scaled values into the integers `GUIStyle` expects. `Mathf` comes from UnityEngine, which the file already imports. The popup rectangle in `OnGUI` doesn't need any change, because it already reads `rel` on every call; it picks up the new value as soon as `UpdateScale` runs.

One behaviour shifts slightly. Today, when the width equals `refWidth` exactly, the clamp is skipped and `rel` stays 1 even if someone set `minMultiply` above 1. Under the new code the clamp always runs, so `minMultiply` wins. That is consistent with what the field means and makes no difference with the default of 0.5. The log line now prints the clamped value and fires once per width change, not once at startup before clamping.

Here are some worked values. At 1920 wide, today's code gives a 310 by 72 button, default-size entry text and padding 4. The new code gives the same button, font size 28 and padding 8. At 320 wide, `rel` is 0.4 clamped to 0.5 in both versions. The button is 77.5 by 18 either way. Entries now get font size 7 and padding 2, where today they get default text that probably overflows the small box. If the window goes from 800 to 1600 at runtime, today `rel` stays 1. With the change, the next `OnGUI` sees 1600 against the stored 800, recomputes `rel` to 2, and the dropdown doubles along with its text.

Everything else stays the same: `Start` still finds `MainMenu`, builds the seven entries, reads `selectedLangId1` and builds the hover texture, and selection still saves the index, reloads the language file and reloads scene 0. Language is attached with a plain `AddComponent<PopupExample>()`, so the new public fields just take their defaults there. The step-by-step `rel` comment moves from `Start` to the new method, with the example extended to the text size. The header comment has to say that text and padding scale too and that the scale is recomputed when the width changes.

A test should set different screen widths and check `rel`, `listStyle.fontSize` and the padding. At 800 they should be 1, 14 and 4; at 1920, 2, 28 and 8; at 320, 0.5, 7 and 2. It should also check that a width change between two `OnGUI` calls updates these, and that repeated calls at the same width don't recompute.

@@ -1,6 +1,7 @@
 /*
- * While the main menu is visible, shows a language dropdown whose size follows the screen width,
- * labelled with the stored language. Picking a nonzero entry saves its index in PlayerPrefs,
+ * While the main menu is visible, shows a language dropdown whose size, text and padding follow
+ * the screen width (recomputed whenever the width changes), labelled with the stored language.
+ * Picking a nonzero entry saves its index in PlayerPrefs,
  * reloads the language file through Loc and reloads scene 0.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public float minMultiply = 0.5f;
 	private float maxMultiply = 2;
 	private float rel=1;
+	private float lastWidth=-1;
+	public int baseFontSize = 14;
+	public int basePadding = 4;
 	
 	GUIContent[] list;
 	GUIStyle listStyle;
@@ -26,19 +30,6 @@
 	string selectedLang="English";
 	
 	void Start(){
-		// rel is the screen width divided by refWidth, clamped to minMultiply..2; e.g. 1920 / 800
-		// = 2.4, clamped to 2, so the 155-wide button becomes 310.
-		if (Screen.width !=refWidth){
-			rel=Screen.width/refWidth;
-			Debug.Log ("rel "+rel);
-			if (rel<minMultiply){
-				rel=minMultiply;
-			}
-			if (rel>maxMultiply){
-				rel=maxMultiply;
-			}
-		}
-
 		menu = GameObject.Find ("MainMenu").GetComponent<MainMenu> ();
 		list = new GUIContent[7];
 		
@@ -65,10 +56,29 @@
 		listStyle.hover.background = tex;
 		listStyle.onHover.background = tex;
 		
-		listStyle.padding.right = listStyle.padding.bottom = listStyle.padding.top = listStyle.padding.left = 4;
+		UpdateScale ();
+	}
+	
+	// rel is the screen width divided by refWidth, clamped to minMultiply..2; e.g. 1920 / 800
+	// = 2.4, clamped to 2, so the 155-wide button becomes 310 and the 14-point entries become 28.
+	void UpdateScale () {
+		lastWidth = Screen.width;
+		rel = Screen.width / refWidth;
+		if (rel<minMultiply){
+			rel=minMultiply;
+		}
+		if (rel>maxMultiply){
+			rel=maxMultiply;
+		}
+		Debug.Log ("rel "+rel);
+		listStyle.fontSize = Mathf.RoundToInt (baseFontSize * rel);
+		listStyle.padding.right = listStyle.padding.bottom = listStyle.padding.top = listStyle.padding.left = Mathf.RoundToInt (basePadding * rel);
 	}
 	
 	void OnGUI () {
+		if (Screen.width != lastWidth) {
+			UpdateScale ();
+		}
 		if (menu.menuVisible) {
 			if (Popup.List (new Rect (10*rel, 10*rel, 155*rel, 36*rel), ref showList, ref listEntry, new GUIContent ("Language: " + selectedLang), list, listStyle)) {
 				selectedLangId=listEntry;
